Line breaks in a legal act metric are lost when it is read back into a mark. In the title, an nl element counts only when it sits directly under tytul. Inside formatting such as bold it vanishes, and the words on either side run together. The text of the organ-wydajacy child loses every nl in the same way. Titles should keep their line breaks at any depth, and the issuing body should read as one line with its words still separated. These values identify an act to people, so fused words are wrong data. Everything else should read as it does today.

The title reader walks only the direct nodes of the tytul element. A text node is appended as it is, a direct nl element becomes a carriage return and line feed, and any other element contributes its Value. That last branch is the cause of the problem. Value concatenates the text of all descendants and knows nothing about nl, so a break one level down contributes nothing at all. The comment above the loop promises that nl elements become line breaks again, and that holds only for the first level.

The issuing body has the same weakness in a plainer form. When the organ-wydajacy attribute is absent, LegislativeBodyGenetive takes body.Value directly, so an nl in that child disappears at every depth, the first included. The result is still a non-empty string that looks valid, so nothing signals that two words have merged.

Two inputs make this concrete. A tytul holding a b element with "w sprawie budżetu", an nl and "na rok 2024" currently gives "w sprawie budżetuna rok 2024". I want the same two pieces with a carriage return and line feed between them. An organ-wydajacy child holding "Rady Gminy", an nl and "Celestynów" currently gives "Rady GminyCelestynów", and it should give "Rady Gminy Celestynów".

For the title, the natural shape is recursion. The rule for one level is already right: text is copied, nl is a break, and anything else is a container. Only the container case needs to change, by applying the same rule to its contents instead of asking for Value. Formatting is still flattened to plain text, because no element name other than nl has any effect. A title with no nested nl therefore reads exactly as before, since recursing through an element without breaks yields the same text in the same order as its Value.

I could instead loop over DescendantNodes for the title, which is shorter. The catch is an nl that carries content of its own. The present loop ignores such content for a direct nl, while a flat walk would visit the text inside it and append it after the break. Recursion that stops at nl keeps the existing treatment and extends it downwards. The one side effect is that text inside a nested nl, which Value includes today, is now dropped, just as it already is at the first level. That seems right for an element that only marks a break.

The body needs a different rule, because it is a name and not a block of lines. Callers build marks with values such as "Rada Gminy Celestynów", a single line, so putting a carriage return into LegislativeBodyGenetive would probably surprise whatever compares or prints it. A space is the sensible substitute, but adding one for every nl would be careless. An nl at the end of the child would leave a trailing space that is not there today, and an nl beside existing whitespace would double it.

So the body reader remembers that it has passed a break and decides only when the next non-empty text arrives. It inserts a space if something has already been collected, the collected text does not end in whitespace, and the new text does not start with it. Leading, trailing and repeated nl elements then add nothing superfluous. Here a flat walk over DescendantNodes is the better fit: it visits nodes in document order, and it keeps every character that Value returns, including any text inside an nl. The new result can differ from the old one only by spaces placed where two words would otherwise touch.

The order of sources for the body stays as it is. The attribute still wins, even when it is empty, because the null-coalescing operator tests only for null. The child comes next, and the value already in the property is last. The nominative form comes from attributes, or from the w-mianowniku attribute of the child, so it has no nl elements to consider and I leave it alone. A missing tytul child still leaves Title untouched, because the assignment remains inside the null check.

Character data sections need no special handling in either reader, since XCData derives from XText and Value includes it too. Comments and processing instructions inside the elements are neither text nor elements, so both readers pass over them, as the current code does. Matching nl by local name keeps namespaced metrics working, and a small shared check stops the two readers from drifting apart on what counts as a break.

Tests should pin a title with a direct nl, one with an nl inside a formatting element, and one nested two levels deep, each with the exact break characters. For the body they should cover an nl between words, one at the end, one next to an existing space, and two in a row, plus an attribute that still overrides the child. A formatted title and a body without any nl are worth keeping as guards that ordinary metrics read unchanged. The comments describing the sources also need to state the new rule, since the difference between title and body is deliberate.

@@ -2,7 +2,8 @@
  * Fills a mark from a metric element. It first resets the mark with Empty and then overwrites only
  * what the element carries. Type, status, date, number and visibility come from attributes. The
  * issuing body comes from attributes or from an organ-wydajacy child, and the title from the tytul
- * child.
+ * child. An nl element at any depth is a line break in the title and a word boundary in the issuing
+ * body, which is always a single line.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     public sealed partial class LegalActMark
     {
         /// <summary>
-        /// Reads a metric element back into this mark's properties.
+        /// Reads a metric element back into this mark's properties. Formatting inside the title and
+        /// the issuing body is flattened to plain text, without joining words that nl separates.
         /// </summary>
         private void SetValues(XElement xml)
         {
@@ -53,9 +55,9 @@
                 ShowMetric = visible == VisibilityAttribute.GetValue(BooleanValues.True);
 
             var body = xml.Elements().FirstOrDefault(e => e.Name.LocalName == "organ-wydajacy");
-            // Order of sources: the attribute, then the child element's text, then the value Empty
-            // left.
-            LegislativeBodyGenetive = Attr(xml, "organ-wydajacy") ?? (body != null ? body.Value : LegislativeBodyGenetive);
+            // Order of sources: the attribute, then the child element's text as one line, then the
+            // value Empty left.
+            LegislativeBodyGenetive = Attr(xml, "organ-wydajacy") ?? (body != null ? ReadBodyName(body) : LegislativeBodyGenetive);
             // Order of sources: organ-wydajacy-m, then the w-mianowniku attribute of the child,
             // then the existing value.
             LegislativeBodyNominative = Attr(xml, "organ-wydajacy-m") ?? (body != null ? Attr(body, "w-mianowniku") : null) ?? LegislativeBodyNominative;
@@ -63,22 +65,59 @@
             var title = xml.Elements().FirstOrDefault(e => e.Name.LocalName == "tytul");
             if (title != null)
             {
-                // The nl elements between title lines become line breaks again.
                 var builder = new StringBuilder();
-                // Text nodes and the text of nested elements are joined in order, so formatting
-                // inside the title is flattened to plain text.
-                foreach (var node in title.Nodes())
-                {
-                    if (node is XText)
-                        builder.Append(((XText)node).Value);
-                    else if (node is XElement && ((XElement)node).Name.LocalName == "nl")
-                        builder.Append("\r\n");
-                    else if (node is XElement)
-                        builder.Append(((XElement)node).Value);
-                }
+                AppendTitleText(builder, title);
                 // With no tytul child the title keeps the value Empty gave it.
                 Title = builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the plain text of a title element. The nl elements between title lines become
+        /// line breaks again, also when they sit inside formatting elements.
+        /// </summary>
+        private static void AppendTitleText(StringBuilder builder, XElement element)
+        {
+            foreach (var node in element.Nodes())
+            {
+                if (node is XText)
+                    builder.Append(((XText)node).Value);
+                else if (IsLineBreak(node))
+                    builder.Append("\r\n");
+                else if (node is XElement)
+                    AppendTitleText(builder, (XElement)node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of the issuing body as a single line. An nl element gives a space, but
+        /// only where the words around it would otherwise touch.
+        /// </summary>
+        private static string ReadBodyName(XElement body)
+        {
+            var builder = new StringBuilder();
+            var afterBreak = false;
+            foreach (var node in body.DescendantNodes())
+            {
+                if (IsLineBreak(node))
+                    afterBreak = true;
+
+                var text = node is XText ? ((XText)node).Value : "";
+                if (text.Length == 0)
+                    continue;
+
+                if (afterBreak && builder.Length > 0
+                    && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(text[0]))
+                    builder.Append(' ');
+                builder.Append(text);
+                afterBreak = false;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsLineBreak(XNode node)
+        {
+            return node is XElement && ((XElement)node).Name.LocalName == "nl";
         }
 
         private static string Attr(XElement e, string name)
